When the WPF media player starts buffering, the buffering percentage is sent to the owner only once, at the moment buffering starts. At that point it is usually near zero. The player raises no further event until buffering ends, so the status shown to the user stays frozen at that first value for the whole wait.

While this engine buffers, the reported percentage should follow the player's actual progress. Updates should stop when buffering ends, when the medium fails, when playback is stopped, and when the player is torn down.

Today `MediaPlayer_BufferingStarted` reads `_MediaPlayer.BufferingProgress` once, multiplies it by 100 and passes it to `ISystemPlayerImpOwner_SetState` with `ENetworkConnectionStatus.Buffering`. The next report comes from `MediaPlayer_BufferingEnded`, which sets `OpenOK`. The percentage reflects a single sample taken when buffering begins, and that sample is almost always 0.

The WPF `MediaPlayer` has no event for progress changes. Its only buffering events are `BufferingStarted` and `BufferingEnded`, and `BufferingProgress` is a plain property. So the value has to be read again while buffering lasts.

Take a stream where `BufferingProgress` is 0.0 when `BufferingStarted` fires and 0.42 a second later. Today the owner receives Buffering with 0 and nothing more until `OpenOK`. After the change it receives Buffering with 0 at the start. It then receives Buffering with 42 at the first poll after the value has moved, followed by whatever later values differ, and finally `OpenOK`.

I want a `DispatcherTimer`, and I need to add the `System.Windows.Threading` import for it. The class already works on the UI thread, because the player, the TV window background and the event handlers all live there. A dispatcher timer created from `BufferingStarted` therefore ticks on that same thread and can touch `_MediaPlayer` safely. A thread-pool timer would need marshalling back to the UI thread for every read of the player.

The timer is created lazily on the first buffering and reused after that, the same way `InitMediaPlayer` keeps one player object. It ticks every half second. That is often enough for a progress figure and cheap enough not to matter.

To avoid flooding the owner with identical states, the last percentage sent is kept in a field and only changes are reported. `BufferingStarted` resets that field to -1, so the first value of each buffering period is always sent, even when it equals the previous period's last value.

The reading and sending live in one small helper. The start handler and the tick handler both call it, which keeps the `(int)(BufferingProgress * 100)` conversion in one place.

Stopping the updates matters more than starting them. `BufferingEnded` stops the timer before setting `OpenOK`. Otherwise a tick could arrive afterwards and overwrite the status with Buffering again.

`MediaFailed` also stops the timer, because a failing medium may never raise `BufferingEnded`. A later tick would then replace the error from `ISystemPlayerImpOwner_SetErrorFromProvider` with a Buffering state.

`MPStop` stops the timer too. `Play2` calls `MPStop` before it clears `_bTerminated` and opens the next URI, so a leftover tick cannot report a stale percentage for the new channel.

`DestroyMediaPlayer` calls `_MediaPlayer.Stop()` directly rather than `MPStop`, so I do not rely on it to stop the timer. The tick handler checks `_bTerminated` and a null `_MediaPlayer` itself, and stops the timer in either case. After a destroy, the next tick therefore ends the polling without touching a player that is gone. That keeps `DestroyMediaPlayer` as it is.

The existing `_bTerminated` guards stay at the top of every handler unchanged. A buffering event from a terminated player still does nothing and does not start the timer.

Nothing visible to callers changes except the extra Buffering states with updated percentages during buffering. `Play2`'s results, the `intPause` results and the `SetVolume`/`DoMute` behaviour stay as they are. `WpfMediaPlayerEngine` and the engines creator construct the class exactly as before.

A test should pin down several behaviours with a player that reports rising `BufferingProgress`:
- several Buffering states arrive with increasing percentages and no repeats;
- no Buffering state follows `OpenOK` after `BufferingEnded`;
- no Buffering state follows a `MediaFailed` error;
- after `DestroyMediaPlayer`, at most one further tick runs and it reports nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BaseEngine;
 using BaseEngine.VideoSurface;
 using BaseTypes;
@@ -42,6 +43,15 @@
         /// it starts at full.
         /// </summary>
         private float _VolumeLine = 1;
+        /// <summary>
+        /// Polls BufferingProgress while the player buffers, since the player raises no event when
+        /// it changes; created on the first buffering and stopped when buffering ends.
+        /// </summary>
+        private DispatcherTimer _BufferingTimer;
+        /// <summary>
+        /// The percentage last sent with the Buffering state, so that only changes are sent.
+        /// </summary>
+        private int _LastBufferingPercent = -1;
 
         internal WpfMediaPlayerImp(ISystemPlayerImpOwner owner) : base(owner)
         {
@@ -143,6 +153,8 @@
         private void MediaPlayer_MediaFailed(object sender, ExceptionEventArgs e)
         {
             if (_bTerminated) return;
+            // A failed medium may never end buffering; no later progress may hide the error.
+            StopBufferingTimer();
             SystemPlayerImpOwner.ISystemPlayerImpOwner_SetErrorFromProvider(new TextErrorMsg(e.ErrorException.Message));
         }
 
@@ -155,18 +167,54 @@
         private void MediaPlayer_BufferingStarted(object sender, EventArgs e)
         {
             if (_bTerminated) return;
+            _LastBufferingPercent = -1;
+            ReportBufferingProgress();
+            // The player raises no event as the progress grows, so it is read again twice a second
+            // until BufferingEnded.
+            if (_BufferingTimer == null)
+            {
+                _BufferingTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                _BufferingTimer.Tick += BufferingTimer_Tick;
+            }
+            _BufferingTimer.Start();
+        }
+
+        private void BufferingTimer_Tick(object sender, EventArgs e)
+        {
+            // A destroyed player ends the polling as well.
+            if (_bTerminated || _MediaPlayer == null)
+            {
+                StopBufferingTimer();
+                return;
+            }
+            ReportBufferingProgress();
+        }
+
+        private void ReportBufferingProgress()
+        {
             // BufferingProgress runs from 0 to 1 and is sent as a percentage: 0.42 becomes 42.
-            SystemPlayerImpOwner.ISystemPlayerImpOwner_SetState(true, ENetworkConnectionStatus.Buffering, (int)(_MediaPlayer.BufferingProgress * 100));
+            int percent = (int)(_MediaPlayer.BufferingProgress * 100);
+            if (percent == _LastBufferingPercent) return;
+            _LastBufferingPercent = percent;
+            SystemPlayerImpOwner.ISystemPlayerImpOwner_SetState(true, ENetworkConnectionStatus.Buffering, percent);
+        }
+
+        private void StopBufferingTimer()
+        {
+            if (_BufferingTimer != null)
+                _BufferingTimer.Stop();
         }
 
         private void MediaPlayer_BufferingEnded(object sender, EventArgs e)
         {
             if (_bTerminated) return;
+            StopBufferingTimer();
             SystemPlayerImpOwner.ISystemPlayerImpOwner_SetState(true, ENetworkConnectionStatus.OpenOK);
         }
 
         public override void MPStop()
         {
+            StopBufferingTimer();
             if (_MediaPlayer != null)
                 _MediaPlayer.Stop();
         }
